A component that subscribes to table changes through the data distribution service has no way to stop listening. Once its handler is passed in, it can keep being called, and be kept in memory, after the window or session that owned it is gone. Please let a subscriber end its own subscription at any time, so that later changes no longer reach its handler and the service no longer keeps that handler alive. A missing handler should be refused when such a subscription is made. Existing service implementations and present subscribers must keep compiling and behaving as they do now.

The contract for table notifications lets a caller hand over a table name and a DataChangedEventHandler, and Subscribe returns void. Nothing comes back that could identify or end the subscription, and Subscribe is the last member of its interface, with no counterpart after it. The comment on the publishing call says that all subscribers are notified automatically. So a handler that has been passed in can be called for as long as the service holds it, whatever has happened to the object behind it.

That matters most for short-lived subscribers. A delegate to an instance method references its target, so a service that keeps the delegate also keeps the target. A form that subscribes to the table "Alert" and is then closed probably still gets called on the next change, and probably cannot be collected either. The subscriber can ignore the call with a flag of its own, but the reference remains, and every subscriber has to reinvent that flag.

The obvious remedy is an unsubscribe member on IDataDistributionService. I don't want that here, because every implementation elsewhere in the program would stop compiling until it gained the member, and this file cannot supply those bodies. Changing the return type of Subscribe breaks implementers in the same way. An extension method on the interface leaves the contract alone and works with any implementation. It needs its own name, SubscribeCancelable, because an extension with the same name and parameters as Subscribe would never be chosen over the instance method.

The method places a small object between the service and the real handler. The service receives a delegate to that object's OnDataChanged, and the caller receives the same object as an IDisposable. While the subscription is active, OnDataChanged passes the table name and the data on unchanged. Dispose clears the stored handler, which both silences later notifications and releases the subscriber. IDisposable suits this because owners such as forms and sessions already have a natural moment for disposal.

Take a handler subscribed to "Alert" with the data { 7 } published twice, the owner being closed between the two. Through Subscribe, a service that notifies every registered handler calls it both times. Through SubscribeCancelable, with Dispose called on closing, the first notification arrives as "Alert" and { 7 }, while the second reaches OnDataChanged, finds no handler and returns. If the owner never calls Dispose, both arrive, just as with a plain subscription.

There is a limit I want stated in the comments: the registration inside the service remains, since the interface offers no way to remove it. What stays behind is one small object and its delegate per cancelled subscription, rather than the subscriber and everything it references. The other limit is timing. Notifications may well come on another thread, so the field is volatile and OnDataChanged copies it to a local before testing and calling it. That rules out a null call when Dispose lands in between, but a notification already past the copy can still finish after Dispose returns. Blocking Dispose until it finishes would invite a deadlock when a handler cancels itself, so I accept this.

A null handler needs an explicit refusal here, because an empty field means "cancelled": without the check, a mistaken null would produce a subscription that silently never fires. Calling Dispose twice is harmless, as it only writes null again. The comment on publishing must also change, since it promises notification to all subscribers, and the one on Subscribe should point to the cancelable form. One thing still has to be checked: if some implementation carries the delegate across a process or domain boundary, the intermediate object would have to meet the same marshalling requirements as today's handler targets.

Tests can use a fake service that stores the delegates and calls them on demand. They should pin down that the table name and the same data array reach the handler before cancellation, that nothing reaches it afterwards, that a second Dispose does nothing, and that a handler may dispose its own subscription while running. Two subscriptions to one table should be independent, so that cancelling one leaves the other receiving. A null handler should give ArgumentNullException without the service being called at all.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Добавляет произошедшие изменения in table.
-    ///   Вызов метода автоматически оповещает всех подписчиков.
+    ///   Вызов метода автоматически оповещает всех подписчиков,
+    ///   кроме отменивших свою подписку.
     /// </summary>
     /// <param name="tableName">Имя таблицы, данные в которую были добавлены/изменены</param>
     /// <param name="data">Список Id'шников добавленных записей</param>
@@ -55,6 +56,10 @@
     /// <param name="tableName">Имя таблицы</param>
     /// <param name="handler">DataChangedEventHandler</param>
     /// Event получения изменений таблицы
+    /// <remarks>
+    /// Интерфейс не позволяет отменить такую подписку. Если подписчик живёт меньше сервиса,
+    /// следует использовать <see cref="DataDistributionServiceExtensions.SubscribeCancelable"/>.
+    /// </remarks>
     void Subscribe(string tableName, DataChangedEventHandler handler);
   }
 
@@ -65,6 +70,31 @@
   public interface IDDSProxyFactory
   {
     IDataDistributionService GetDDSProxyFactory();
+  }
+
+  /// <summary>
+  /// Дополняет IDataDistributionService подпиской, которую можно отменить.
+  /// </summary>
+  public static class DataDistributionServiceExtensions
+  {
+    /// <summary>
+    /// Подписать себя на уведомления об изменении в таблице до вызова Dispose у результата.
+    ///   После отмены сервис не удерживает обработчик, но сама регистрация в нём остаётся.
+    /// </summary>
+    /// <param name="service">Сервис оповещения</param>
+    /// <param name="tableName">Имя таблицы</param>
+    /// <param name="handler">Обработчик изменений таблицы</param>
+    /// <returns>Объект, отменяющий подписку при вызове Dispose</returns>
+    public static IDisposable SubscribeCancelable(
+      this IDataDistributionService service, string tableName, DataChangedEventHandler handler)
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+
+      TableSubscription subscription = new TableSubscription(handler);
+      service.Subscribe(tableName, subscription.OnDataChanged);
+      return subscription;
+    }
   }
 
   /// <summary>
@@ -109,4 +139,30 @@
   {
     T Wrap();
   }
+
+  /// <summary>
+  /// Передаёт уведомления обработчику, пока подписка не отменена.
+  /// Уведомление, уже начатое в другом потоке, может завершиться после Dispose.
+  /// </summary>
+  internal sealed class TableSubscription : IDisposable
+  {
+    private volatile DataChangedEventHandler _handler;
+
+    public TableSubscription(DataChangedEventHandler handler)
+    {
+      _handler = handler;
+    }
+
+    public void OnDataChanged(string tableName, byte[] data)
+    {
+      DataChangedEventHandler handler = _handler;
+      if (handler != null)
+        handler(tableName, data);
+    }
+
+    public void Dispose()
+    {
+      _handler = null;
+    }
+  }
 }
